When one of these progress tests loses a UI object, it fails with a bare NullReferenceException. This happens if the object is renamed, missing from the scene, or lacks the expected component, and the failure does not say which object or component was wanted. The same is true when the level or skin controller is missing behind the shared helpers. A few true/false checks on those objects, such as the loading bar's fill, the bought skin's shop button and the shop's exclamation mark, also fail with only "Expected true". Failures should name the missing object and component, and those checks should say what they expected.

Several tests reach into the scene by name and chain straight through the result. The helper `Text` is written as `Play.Find(name).GetComponent<TextMeshProUGUI>().text`. Its own summary says the object "must exist", but nothing enforces that. If `Play.Find` returns null, which it does for a missing object since the loading test asserts `Assert.Null(Play.Find("Loading"))`, the call to `GetComponent` throws. If the object exists but has no `TextMeshProUGUI`, the `.text` access throws instead. Both end as a NullReferenceException or a missing-component error with no object name in it.

The same pattern appears outside the helper. The loading test reads `Play.Find("Logo").GetComponent<Image>()` and `Play.Find("ProgressBar").GetComponent<Image>()`. The save test reads `Play.Find("Skin " + bought).GetComponent<Button>().enabled`. The shop test reads two button colours through `Play.Find(...).GetComponent<Image>().color`. The coin test takes the exclamation mark through `Play.Find("Exclamation").GetComponent<Image>()`. The two other helpers, `LevelName` and `Skins`, go through `Play.Get<LevelController>()` and `Play.Get<SkinController>()`. `Play.Get` probably also returns null when nothing of that type is in the scene, so `LevelName` dereferences it blindly.

Take the coin test with a scene where the mark has been renamed. Today `Play.Find("Exclamation")` gives null and the third line of the test throws "Object reference not set to an instance of an object". Someone reading the output has to map the stack line back to the source to learn that the mark was the culprit. After the change, the same run fails with `No object named "Exclamation" is in the scene.` If the object is there but its Image was replaced, the message is `The object "Exclamation" has no Image.`

The fix I want is one lookup helper that every named-object read goes through. It is generic over the component type, so the failure can state both the name and the type. It asserts with `Assert.True(found != null, message)` rather than `Assert.NotNull`, because xunit's `NotNull` takes no message. The `!=` on a Unity object also honours Unity's own null rules, so a destroyed object counts as missing. `Text` becomes a thin call into this helper, and its summary no longer needs "which must exist", because the helper now checks that.

For the two controller helpers, I add a small companion that wraps `Play.Get<T>()` and fails with the type's name. I constrain it to `MonoBehaviour`. Both controllers are scene scripts, and `MonoBehaviour` satisfies whatever constraint `Play.Get` is likely to carry, whether that is none, `Object`, `Component` or `MonoBehaviour` itself. `Component` would be the wider choice, but it could fail to compile if `Play.Get` demands `MonoBehaviour`. The lookup helper, by contrast, only calls `GetComponent<T>`, so `Component` is the right bound there. `Image`, `Button` and `TextMeshProUGUI` all satisfy it.

I considered the other route: wrap each call site in its own `Assert.True(... != null)`. That would repeat the same two checks at every site, and the messages would drift apart. The tests already lean on small static helpers such as `Text`, `Wear` and `WinLevel1`, so one more helper in the same style fits. I also leave `Play.Find` and `Play.Get` themselves alone. They serve other test files too, and several tests, the loading test included, rely on them returning null to prove that something is gone.

The second half is the boolean checks on objects found this way. `Assert.True(bar.fillAmount > 0)` says nothing about what the fill was. It gains a message carrying the actual `fillAmount`, so a bar stuck at 0 shows "still at 0". The bought skin's button check names the skin in its message, for example "The shop button of the bought skin Police is disabled after the relaunch" when `bought` is Police. The four checks on the exclamation mark are trickier, because they all read `mark.enabled` and differ only in the coin situation. Each gets its own message: before the coins reach 200, at 200, after the 200 are spent, and at 299, one short of the new price of 300. Without messages, a failure at the fourth check looks the same as one at the first, apart from the line number.

I do not add messages to the `Assert.Equal` colour checks or the `Assert.Same` sprite check. Those assertions already print the expected and actual values, and xunit offers no message overload for them. The lookups feeding them still move to the new helper, so a missing "Skin Default" object gets a named failure before the colour is compared.

There are two edge cases. First, for the shop button the name is built at run time from `bought`, and the message shows the built name, for example `No object named "Skin Police" is in the scene.` That is exactly what a reader needs when a skin enum value and its button name have drifted apart. Second, `bar.fillAmount` is interpolated as a float, so a partial fill prints as a decimal. That only helps when the check fails at exactly 0.

Nothing about what passes changes. Every assertion that holds today still holds. The helpers return the same objects and strings they returned before, and the new asserts can only fail in cases that already threw. No check is dropped or loosened. The only difference a reader of the test output sees is the wording of failures.

If I wanted to pin this down further, a deliberate failure run would be the check: rename one object in a scratch scene and look at the message. That is outside what belongs in the suite itself. The existing tests exercise every new path whenever they pass, because each `Text`, `LevelName` and `Skins` use and each converted lookup now runs through the helpers.

@@ -15,11 +15,30 @@
 public class ProgressTests
 {
     /// <summary>
-    /// Reads the text of the TextMeshProUGUI on the named object, which must exist.
+    /// Finds the named object and its component of type T. A missing object or component fails
+    /// with the name and the type instead of a bare NullReferenceException further on.
     /// </summary>
-    static string Text(string name) => Play.Find(name).GetComponent<TextMeshProUGUI>().text;
-    static string LevelName => Play.Get<LevelController>().currentLevelData.name;
-    static SkinController Skins => Play.Get<SkinController>();
+    static T Part<T>(string name) where T : Component
+    {
+        var found = Play.Find(name);
+        Assert.True(found != null, $"No object named \"{name}\" is in the scene.");
+        var part = found.GetComponent<T>();
+        Assert.True(part != null, $"The object \"{name}\" has no {typeof(T).Name}.");
+        return part;
+    }
+
+    /// <summary>Gets the T in the scene, failing with the type's name when there is none.</summary>
+    static T Needed<T>() where T : MonoBehaviour
+    {
+        var found = Play.Get<T>();
+        Assert.True(found != null, $"No {typeof(T).Name} is in the scene.");
+        return found;
+    }
+
+    /// <summary>Reads the text of the TextMeshProUGUI on the named object.</summary>
+    static string Text(string name) => Part<TextMeshProUGUI>(name).text;
+    static string LevelName => Needed<LevelController>().currentLevelData.name;
+    static SkinController Skins => Needed<SkinController>();
 
     /// <summary>Each figure shows the one skin object of the given type.</summary>
     static bool Wear(SkinType type) =>
@@ -39,8 +58,8 @@
     {
         Play.NewData();
         EngineHost.LoadScene(0);
-        var logo = Play.Find("Logo").GetComponent<Image>();
-        var bar = Play.Find("ProgressBar").GetComponent<Image>();
+        var logo = Part<Image>("Logo");
+        var bar = Part<Image>("ProgressBar");
         // The sprite is cleared so the next check proves the scene sets it itself on its first
         // frame.
         logo.sprite = null;
@@ -51,7 +70,7 @@
         EngineHost.Frame();
         // After three frames the loading scene is still active, but the bar has begun to fill.
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        Assert.True(bar.fillAmount > 0);
+        Assert.True(bar.fillAmount > 0, $"The progress bar is still at {bar.fillAmount} after three frames.");
 
         // Within two more seconds scene 1 is active and no loading object is left.
         EngineHost.Run(2);
@@ -149,7 +168,8 @@
         Play.Tap("Shop");
         EngineHost.Frame();
         // The bought skin's shop button is enabled after the relaunch.
-        Assert.True(Play.Find("Skin " + bought).GetComponent<Button>().enabled);
+        Assert.True(Part<Button>("Skin " + bought).enabled,
+            $"The shop button of the bought skin {bought} is disabled after the relaunch.");
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -345,8 +365,8 @@
         Play.Tap("Skin " + bought);
         Assert.True(Wear(bought));
         // The equipped skin's button turns green and the others are white.
-        Assert.Equal(Color.green, Play.Find("Skin " + bought).GetComponent<Image>().color);
-        Assert.Equal(Color.white, Play.Find("Skin Default").GetComponent<Image>().color);
+        Assert.Equal(Color.green, Part<Image>("Skin " + bought).color);
+        Assert.Equal(Color.white, Part<Image>("Skin Default").color);
 
         Play.Tap("CloseShop");
         Assert.False(Play.Get<SkinPanel>().isPanelActive);
@@ -361,11 +381,11 @@
     {
         Play.NewData();
         Play.Start();
-        var mark = Play.Find("Exclamation").GetComponent<Image>();
+        var mark = Part<Image>("Exclamation");
         // The shop mark shows only once the coins reach the price of 200.
-        Assert.False(mark.enabled);
+        Assert.False(mark.enabled, "The shop mark shows before the coins reach the price of 200.");
         Play.Get<GameController>().AddMoney(200);
-        Assert.True(mark.enabled);
+        Assert.True(mark.enabled, "The shop mark stays off with 200 coins, the price of a skin.");
 
         Play.Tap("Shop");
         Play.Tap("BuyWithCoins");
@@ -376,12 +396,12 @@
         Assert.Equal(2, Play.Data.unlockedSkins.Count(s => s.Value));
         Assert.True(Play.Data.unlockedSkins[Play.Data.currentSkin]);
         Assert.NotEqual(SkinType.Default, Play.Data.currentSkin);
-        Assert.False(mark.enabled);
+        Assert.False(mark.enabled, "The shop mark still shows after the 200 coins are spent.");
 
         // At 299 the player is one coin short of the new price, so the mark stays off and the buy
         // below does nothing.
         Play.Get<GameController>().AddMoney(299);
-        Assert.False(mark.enabled);
+        Assert.False(mark.enabled, "The shop mark shows at 299 coins, one short of the new price of 300.");
         Play.Tap("BuyWithCoins");
         Assert.Equal(299, Play.Data.money);
         Assert.Equal(300, Play.Data.skinPrice);
